The three ARINC rows of the status table each spell out their own "Active" and "Inactive" cell text, with padding typed by hand, while the file already has one place that supplies those words for other entries. A change to wording or column width can therefore miss a row. Have the status text come from a single source, with the report output unchanged character for character.

GetActive takes a log entry and returns either "Active" with two trailing spaces or "Inactive", so the status cell is always eight characters wide. The ARINC rows don't use it. Each 429 channel has its own if/else that appends "Active   |" or "Inactive |", and the 573/717 row repeats both words inside two complete row literals. That makes six hand-padded copies of text that GetActive already owns. The cause is simple: GetActive only accepts an entry, whereas these rows decide by a count, so they have nothing to hand it.

I want GetActive to accept the plain yes/no answer as well, with the entry form reduced to a null test that passes its result on. The words and their padding then live in one body. Fetching some matching 429 entry just to satisfy the existing signature would be worse, because the rows are about a count per channel and no single entry matters to them. A helper that writes a whole ARINC row is also possible, but it would still need the status text from somewhere, and three short appends read well enough without it.

The 573/717 row needs some care. Its status is currently chosen by the arinc.Count test before ParseSome717 receives the list, and the comment above says ArIncParser may trim that list. If I read arinc.Count again after parsing, a list trimmed to nothing would turn an active row into an inactive one. So I write the row first, from the count as collected, and then parse only when there are entries. debug_ is still assigned under the same condition as today, and a short comment should record why the order matters.

Take a log with four entries on channel 1 and none on channel 2. Today the first row is "| ARINC 429-Ch1 | " followed by "Active   |", and the second ends in "Inactive |". With the shared text, the first is the same label, then "Active" with two spaces, then " |", which again puts three spaces before the bar. The second is "Inactive" plus " |". Both match today's characters, including the line ending. For 573/717, one collected entry gives "| ARINC 573/717 | Active   |" both before and after, and an empty list gives the inactive row and leaves debug_ alone.

The exact text matters because the connection manager passes Report's string straight to a readout event, and existing tests also build reports from parsed logs. A useful test would compare the three ARINC rows in full, spaces included, for a log with traffic on only one 429 channel, and again with and without 717 entries. A 717 case that the parser trims heavily would be the most valuable, since that is the one place where a careless ordering could alter the result. The two forms of GetActive shouldn't be confused at the call sites, as one takes a log entry and the other a bool.

@@ -193,27 +193,10 @@
                 summary.Append("\r\n");
 			}
 
-            summary.Append("| ARINC 429-Ch1 | ");
             // ARINC 429 rows show only activity, based on a count of entries on channel 1 or 2,
             // with no values.
-            if (GetArinc429Count(1) > 0)
-            {
-                summary.Append("Active   |\r\n");
-            }
-            else
-            {
-                summary.Append("Inactive |\r\n");   
-            }
-
-            summary.Append("| ARINC 429-Ch2 | ");
-            if (GetArinc429Count(2) > 0)
-            {
-                summary.Append("Active   |\r\n");
-            }
-            else
-            {
-                summary.Append("Inactive |\r\n");
-            }
+            summary.Append("| ARINC 429-Ch1 | " + GetActive(GetArinc429Count(1) > 0) + " |\r\n");
+            summary.Append("| ARINC 429-Ch2 | " + GetActive(GetArinc429Count(2) > 0) + " |\r\n");
 
             // All Arinc717 entries come before all Arinc717Rev2 entries in this list, whatever
             // their original order. ArIncParser may trim the list, and debug_ is set only when
@@ -221,11 +204,10 @@
             List<ION100Log> arinc = new List<ION100Log>();
             arinc.AddRange(GetEntries(typeof(Arinc717)));
             arinc.AddRange(GetEntries(typeof(Arinc717Rev2)));
+            // The row is written before parsing, while the count still covers every entry.
+            summary.Append("| ARINC 573/717 | " + GetActive(arinc.Count > 0) + " |\r\n");
             if (arinc.Count > 0) {
                 debug_ = new ArIncParser().ParseSome717(arinc);
-                summary.Append("| ARINC 573/717 | Active   |\r\n");
-            } else {
-                summary.Append("| ARINC 573/717 | Inactive |\r\n");
             }
 
 			summary.Append("|---------------|----------|-------------------------------------");
@@ -337,8 +319,13 @@
 
         private string GetActive(ION100Log entry)
         {
+            return GetActive(entry != null);
+        }
+
+        private string GetActive(bool received)
+        {
             // The trailing spaces pad "Active" to the width of "Inactive".
-            if (entry != null) { return "Active  "; }
+            if (received) { return "Active  "; }
             return "Inactive";
         }
 
